The simple timer runs only against the wall clock. Once started, its deadline is a fixed point in time, so if a game is held up by a dialog or an interruption, the timer keeps running and fires as soon as play continues. Callers need to be able to hold a timer and let it go on later with the same time left, including one still waiting for a future start, and to ask whether it is held. A fresh start or a reset should end any hold. Timers that are never held must behave exactly as today.

The timer stores two absolute values, startTime and endTime, and every question it answers about expiry is a comparison of endTime with PhantomUtil.PhantomGetTimeMS() at the moment of asking. StartTimer reads the clock and sets endTime to startTime plus the requested span, IsDone and IsCompleted check endTime against the clock, and Update checks startTime against it. Nothing records that time should stop counting for a while, so a caller that wants to hold a timer has no means to do so short of resetting it and working out the remainder itself. It cannot do even that properly, because both times are private and no accessor exposes them in the code I am changing.

The need is real for the way these timers are used. One pick feature starts its timer with 4137.5f milliseconds when instant spins are off, and another game starts one for an info bubble. If something stops the game during such a wait, the deadline passes regardless. Whether any particular screen should hold its timers is a decision for those screens and still has to be checked case by case; what belongs here is the ability.

Take the 4137.5f case with the clock at 10000 when the timer starts. endTime becomes 14137.5. Suppose the game is interrupted at 12000 and comes back at 20000. Under the present lines, IsDone at 20000 compares 14137.5 with 20000, returns true and clears startTime, so the wait ends at once although only 2000 milliseconds of play have gone by. With the new lines, Pause at 12000 records pauseTime as 12000, and any check during the interruption compares 14137.5 with 12000 and returns false. Resume at 20000 finds a gap of 8000, moving startTime to 18000 and endTime to 22137.5. The time left is 2137.5, just what it was at 12000.

I considered keeping only the remaining duration during the hold and rebuilding endTime on release. That is tempting for a plain countdown, but the overload taking fStartTime allows a start in the future, so there are two distances to preserve: the one to the start and the one to the end. IsCompleted also reads endTime directly and has to give a sensible answer while the timer is held. Shifting both times by the same amount keeps their relationship intact without a second representation. The other route the code suggests, pushing the times on from Update each frame, would make the result depend on callers calling Update, and IsDone does not require that today.

To make the hold consistent, all comparisons that can happen while held go through one private helper, GetTimerTimeMS, which returns pauseTime when paused and the real clock otherwise. Update, IsDone and IsCompleted use it. The comparisons themselves keep their strictness: IsDone and IsCompleted still need endTime to be below the time, and Update still needs the time to be above startTime. For a timer that is never paused the helper returns exactly what was read before, so existing callers get the same answers.

The future start deserves its own example. With startTime at 1000 and a span of 500, endTime is 1500. If Pause comes at 900 and Update runs when the clock is at 3000, the present comparison would set bIsStarted; the new one compares 900 with 1000 and leaves it false. Resuming at 5000 shifts by 4100, giving a start of 5100 and an end of 5600, so the 100 milliseconds of waiting and the span of 500 both survive.

Pause has to respect the convention that a startTime of 0 means not running. On an idle timer it therefore does nothing, and neither does a second Pause during a hold, since overwriting pauseTime would lose the time already spent paused. Resume without a pause is equally harmless. This also protects IsCompleted after IsDone has reported expiry: startTime is already 0, so a later Pause cannot freeze or move the old endTime, and IsCompleted goes on returning true.

A deadline may pass before anyone asks and the timer may then be paused. In that case endTime is already below pauseTime, so IsDone reports the expiry even during the hold, which I think is right: the time did run out before the pause. IsDone must then drop the paused flag along with startTime, otherwise a later Resume would add the gap to a startTime of 0 and bring a finished timer back to life. Both StartTimer overloads clear the flag as well, because a fresh start should run immediately, and ResetTimer returns the pause fields to their idle values.

I leave bIsStarted alone in Pause and Resume. Several callers use a false IsStarted() as the signal to call StartTimer, so reporting a running timer as not started during a hold would make them start it again from the full span. A separate IsPaused() answers the other question. The times are floats, so the shift can round by a small amount when clock values are large, but endTime already carries that same limit from its first addition.

Tests should pin down the 4137.5 case with the clock controlled: no expiry during the hold, none at release, and exactly one true from IsDone after 22137.5. They should also cover a pause before a future start, a double Pause, Pause on an idle timer, a start and a reset while held, and IsDone consuming an already expired timer during a hold followed by Resume. A run with no pause at all should confirm the present results. Since PhantomGetTimeMS is called statically, such tests probably need some way of steering that clock, or short real waits with tolerant bounds.

@@ -2,7 +2,8 @@
  * Tracks a one-shot deadline in PhantomGetTimeMS milliseconds, where a start time of 0 means not
  * running. StartTimer sets the start and end times. IsDone reports expiry once and then clears the
  * start, so later calls return false, while IsCompleted only compares the end time and keeps
- * returning true.
+ * returning true. Pause holds the timer at the current time and Resume moves both times on by the
+ * length of the pause, so paused time never counts towards the start or the deadline.
  */
 namespace RENNOTIA.Foundation
 {
@@ -10,13 +11,17 @@
     {
         float endTime;
         float startTime;
+        float pauseTime;
         bool bIsStarted;
+        bool bIsPaused;
 
         public PhantomSimpleTimer()
         {
             this.endTime = 0;
             this.startTime = 0;
+            this.pauseTime = 0;
             this.bIsStarted = false;
+            this.bIsPaused = false;
         }
 
         public bool IsStarted()
@@ -26,6 +31,7 @@
 
         public void StartTimer(float timeToElapseInMS)
         {
+            bIsPaused = false;
             startTime = PhantomUtil.PhantomGetTimeMS();
             endTime = startTime + timeToElapseInMS;
             bIsStarted = true;
@@ -37,6 +43,7 @@
         /// </summary>
         public void StartTimer(float fStartTime, float timeToElapseInMS)
         {
+            bIsPaused = false;
             startTime = fStartTime;
             endTime = startTime + timeToElapseInMS;
             bIsStarted = false;
@@ -51,15 +58,58 @@
         {
             if (startTime != 0)
             {
-                if (PhantomUtil.PhantomGetTimeMS() > startTime && endTime > startTime)
+                if (GetTimerTimeMS() > startTime && endTime > startTime)
                 {
                     bIsStarted = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Holds the timer at the current time. Does nothing when the timer is not running or is
+        /// already paused. A timer still waiting for a future start can be paused too.
+        /// </summary>
+        public void Pause()
+        {
+            if (startTime != 0 && !bIsPaused)
+            {
+                pauseTime = PhantomUtil.PhantomGetTimeMS();
+                bIsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start and end times on by the length of the pause, so the time left, and any
+        /// wait before a future start, are what they were when Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            if (bIsPaused)
+            {
+                float pausedFor = PhantomUtil.PhantomGetTimeMS() - pauseTime;
+                startTime += pausedFor;
+                endTime += pausedFor;
+                bIsPaused = false;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return bIsPaused;
+        }
+
+        /// <summary>
+        /// The time the timer is measured against: the clock, or the moment of the pause while paused.
+        /// </summary>
+        private float GetTimerTimeMS()
+        {
+            return bIsPaused ? pauseTime : PhantomUtil.PhantomGetTimeMS();
+        }
+
         public void ResetTimer()
         {
+            pauseTime = 0;
+            bIsPaused = false;
             startTime = 0;
             endTime = 0;
             bIsStarted = false;
@@ -70,9 +120,10 @@
             bool bIsDone = false;
             if (startTime != 0)
             {
-                if (endTime < PhantomUtil.PhantomGetTimeMS())
+                if (endTime < GetTimerTimeMS())
                 {
                     bIsDone = true;
+                    bIsPaused = false;
                     startTime = 0;
                     bIsStarted = false;
                 }
@@ -87,7 +138,7 @@
         public bool IsCompleted()
         {
             bool bIsDone = false;
-            if (endTime < PhantomUtil.PhantomGetTimeMS())
+            if (endTime < GetTimerTimeMS())
             {
                 bIsDone = true;
             }
